The general parameters carry five digit counts, for percentages, values, quantities, cost and sale price, but nothing applies them. Every screen or report that wants an amount at the configured precision has to do its own rounding and cope with a count that is null, negative or too large. Results can then differ between places. We want the parameters object itself to give an amount rounded, or as text with fixed decimals, for each of the five counts. Halves go away from zero, text follows the current culture, and an unusable count leaves the amount as given. Stored values must not change.

The object today is a plain holder. Its header says that each value sits behind a property with no logic of its own, and that validation belongs to whatever fills or reads it. The comment over the digit fields is more specific: null, negative or very large values are stored as given, and code that uses them as digit counts must handle those cases itself. That last clause is the gap. The class knows the precision, knows that it can be unusable, and leaves both the arithmetic and the precautions to every reader.

The cause is not a wrong line but a missing responsibility. A digit count is only useful together with an amount, and the natural call for combining them is decimal.Round. That call accepts 0 to 28 decimals and throws ArgumentOutOfRangeException for anything else. A nullable count does not fit its parameter directly either, so each reader must first unwrap it and decide what null means. Two readers can easily decide differently, and both would be defensible under the present comments.

The rounding mode is the second source of disagreement, and a quieter one. Without an explicit mode, decimal.Round sends a half to the even neighbour. With a count of 2, 10.125 becomes 10.12 that way and 10.13 when halves go away from zero. For amounts that people check by hand I prefer away from zero, and I want that choice made once and written down where the counts live.

So I give the class two small families of methods: ArredondaPerc, ArredondaVlr, ArredondaQtde, ArredondaCusto and ArredondaVenda return a decimal, and the matching Formata methods return text. One method per count keeps the calling code readable and makes it hard to pair an amount with the wrong setting by accident. A single public method taking any digit count would be shorter, but it would hand the choice of field back to the caller, which is half of the problem.

I consider rejecting bad counts in the setters instead and decide against it. The comments promise that what is stored is what was given, and a row that already holds an odd count probably loads through those setters. Throwing there could stop the whole object from loading because of one display setting. Silently correcting the count would be worse, since saving the object afterwards could write back a number that nobody entered.

Rounding the class's own decimal fields on assignment is also wrong. The present comment says they are not rounded when set, and readers may rely on that. The new methods therefore take the amount as an argument, return a result and write to no field. I say so in the comment over the decimal fields, because a class that can round invites the question of whether it rounds its own contents.

For an unusable count I return the amount unchanged. With null there is no configured precision, so inventing two decimals would be a guess. A count above 28 asks for more places than a decimal can carry, so leaving the amount alone is also the exact answer. A negative count could be read as rounding to tens, or as zero, but neither reading has any support in the class, so it is treated like a missing one. The bounds are inclusive: 0 rounds to a whole number and 28 is still accepted.

The check itself is one private helper, DigitosValidos, comparing the nullable count against 0 and MAX_DIGITOS. Comparisons on a null int? are false, so null falls out with no separate test. Both private workers, Arredonda and Formata, ask that helper before they touch the Value property, so an empty count cannot raise InvalidOperationException.

Here is how one input moves through it. With DIGITS_VLR at 2, the object today only hands back the 2, and the caller does the rest. After the change ArredondaVlr(10.125m) gives 10.13, and ArredondaVlr(-10.125m) gives -10.13, because away from zero is symmetric. With DIGITS_VLR at -1, a caller that passes the count straight to decimal.Round gets an exception, whereas ArredondaVlr(10.125m) gives back 10.125.

Text needs its own family because rounding does not pad. With DIGITS_QTDE at 3, ArredondaQtde(7.5m) is still 7.5, while FormataQtde(7.5m) is 7.500 in a culture that uses a point and 7,500 in one that uses a comma. I use the fixed-point format rather than the one with group separators, so the text has only a decimal separator and suits an input box as well as a report. The amount is rounded by the same worker before it is formatted, so number and text always agree. When the count is unusable, the text is simply the amount's ordinary string.

I make all of this methods rather than extra read-only properties. An entity like this is probably filled or saved by code that walks its public properties and matches them to columns, and a property without a column could upset that. Methods stay out of that path. The other code I know of that touches PARAM_GERAL goes to the table by name, one statement reading LASTUPDATE_DB and one call asking for a table update, so neither depends on the members of this class.

Several comments have to move with the behaviour. The header's claim that nothing checks ranges is too broad once the counts are checked on use, so it now speaks of assigning a value. The comment over the digit fields must stop telling readers to handle bad counts themselves unless they read a count directly, while still saying that they are stored as given. The class summary mentions that a fresh instance has every field null, which is the right place to say what rounding does in that state.

Clone needs no work. It uses MemberwiseClone, and the only new state is a constant, so a copy carries the same digit counts and rounds the same way. Changing a count on the copy affects only the copy, since the counts are value types.

A test should pin the half cases in both signs for one count, and then the edges: null, -1, 0, 28 and 29, none of which may throw. It should set the five counts to five different numbers and call every method, because a method reading its neighbour's field is the likeliest slip here and would go unnoticed if all counts were 2. The text tests should fix the current culture first, and one more check should confirm that a stored decimal field and the digit counts are untouched after the calls.

@@ -1,16 +1,19 @@
 /*
  * Holds one flat set of 44 values in private fields, each behind a matching public get/set
  * property with no logic of its own. The types are strings, nullable ints, nullable decimals and
- * one nullable DateTime, so any value may be null until it is assigned. Nothing checks ranges,
- * formats or how fields relate to one another; validation, if any, belongs to whatever fills or
- * reads the object. Clone returns a copy that can be changed freely without affecting the source.
+ * one nullable DateTime, so any value may be null until it is assigned. Assigning a value checks
+ * no range, format or relation between fields; validation, if any, belongs to whatever fills or
+ * reads the object. The Arredonda and Formata methods apply the five DIGITS_ counts to an amount
+ * given by the caller and change no field; a count that is null or outside 0 to 28 is ignored.
+ * Clone returns a copy that can be changed freely without affecting the source.
  */
 using System;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
 	/// <summary>
-	/// There is no constructor, so a fresh instance has every field null.
+	/// There is no constructor, so a fresh instance has every field null. Until a DIGITS_ count is
+	/// assigned, the matching Arredonda method returns the amount exactly as given.
 	/// </summary>
 	public class PARAM_GERAL : ICloneable
 	{
@@ -29,7 +32,7 @@
 			private string _ALTER_PRECOS_CADPROD;
 			/// <summary>
 			/// The decimal? fields take any value, including negatives, and are not rounded when
-			/// set.
+			/// set. The Arredonda methods return a new amount and never write to these fields.
 			/// </summary>
 			private decimal? _PERC_DESP_IND;
 			private decimal? _PERC_FIXAS;
@@ -45,7 +48,8 @@
 			private int? _COD_FORMA_CARTAO;
 			/// <summary>
 			/// The five DIGITS_ fields are int? with no bounds. Null, negative or very large values
-			/// are stored as given, so code that uses them as digit counts must handle those cases
+			/// are stored as given. The Arredonda and Formata methods accept such values and leave
+			/// the amount unrounded; code that reads a count directly must still handle those cases
 			/// itself.
 			/// </summary>
 			private int? _DIGITS_PERC;
@@ -359,6 +363,70 @@
 		} 
         #endregion
 
+		#region Arredondamento e formato
+
+		/// <summary>
+		/// Each Arredonda method rounds the amount to the decimals in the DIGITS_ property of the
+		/// same name, with halves going away from zero. If that count is null or outside 0 to 28,
+		/// the amount is returned unchanged.
+		/// </summary>
+		public decimal ArredondaPerc(decimal valor)
+		{
+			return Arredonda(valor, _DIGITS_PERC);
+		}
+
+		public decimal ArredondaVlr(decimal valor)
+		{
+			return Arredonda(valor, _DIGITS_VLR);
+		}
+
+		public decimal ArredondaQtde(decimal valor)
+		{
+			return Arredonda(valor, _DIGITS_QTDE);
+		}
+
+		public decimal ArredondaCusto(decimal valor)
+		{
+			return Arredonda(valor, _DIGITS_CUSTO);
+		}
+
+		public decimal ArredondaVenda(decimal valor)
+		{
+			return Arredonda(valor, _DIGITS_VENDA);
+		}
+
+		/// <summary>
+		/// Each Formata method rounds like its Arredonda counterpart and returns text in the
+		/// current culture, padded with zeros to the configured decimals and without group
+		/// separators.
+		/// </summary>
+		public string FormataPerc(decimal valor)
+		{
+			return Formata(valor, _DIGITS_PERC);
+		}
+
+		public string FormataVlr(decimal valor)
+		{
+			return Formata(valor, _DIGITS_VLR);
+		}
+
+		public string FormataQtde(decimal valor)
+		{
+			return Formata(valor, _DIGITS_QTDE);
+		}
+
+		public string FormataCusto(decimal valor)
+		{
+			return Formata(valor, _DIGITS_CUSTO);
+		}
+
+		public string FormataVenda(decimal valor)
+		{
+			return Formata(valor, _DIGITS_VENDA);
+		}
+
+		#endregion
+
 		#region impl ICloneable
 
 		/// <summary>
@@ -373,6 +441,36 @@
 
 		#endregion
 
+		#region Auxiliares
+
+		/// <summary>
+		/// The largest number of decimals that decimal.Round accepts.
+		/// </summary>
+		private const int MAX_DIGITOS = 28;
+
+		private static bool DigitosValidos(int? digitos)
+		{
+			return digitos >= 0 && digitos <= MAX_DIGITOS;
+		}
+
+		private static decimal Arredonda(decimal valor, int? digitos)
+		{
+			if (!DigitosValidos(digitos))
+				return valor;
+
+			return decimal.Round(valor, digitos.Value, MidpointRounding.AwayFromZero);
+		}
+
+		private static string Formata(decimal valor, int? digitos)
+		{
+			if (!DigitosValidos(digitos))
+				return valor.ToString();
+
+			return Arredonda(valor, digitos).ToString("F" + digitos.Value);
+		}
+
+		#endregion
+
 	}
 
 }
